The game-bar button clicks once per tap and does nothing more while a finger rests on it. For the bet-up and bet-down buttons that makes a large change tedious, since every step needs its own tap. Let a button opt in to repeating its click while it is held: a short wait first, then steady clicks until the finger lifts or leaves the button. Lifting the finger after such a run must not add one more click. Buttons that do not opt in, such as start or collect, must behave exactly as they do today.

Today the touch loop only cares about two states. A touch in the Pressed state sets isPressed according to whether it falls inside the button, and a Released one clears it. A touch that is being held arrives as Moved on every later frame, and the loop skips it. The only source of a touch click is the tap path further down, so holding the button changes its look and produces nothing else.

That is fine for starting a game, but poor for stepping a value. The game bar creates btnBetInc and btnBetDec from this class and attaches the same button_OnClick handler to several buttons, btnBetDec among them. The natural place for the repeat is therefore the button, which already knows its bounds and the touch that pressed it. The handler then probably needs no change, because each repeat reaches it as an ordinary click.

I make it an option, AllowRepeat, shaped like AllowDown and false by default. Choosing the behaviour from the Button value inside the class is tempting, but it would silently change the bet buttons for every bar that uses them. Holding a start or collect button must never fire a series of clicks, so an explicit choice by the owner is safer. The bar still has to set the option on its bet buttons before a player notices anything.

On a press inside the button I remember the touch id and the tick at which the first repeat is due, 500 milliseconds ahead. A Moved touch then clicks only if the option is on, isPressed still holds, the id matches, the tick has come and the finger is inside the bounds. Matching the id matters with two fingers, because another finger that merely slides across the button should not drive the repeat. The branch does not break out of the loop, so a later Pressed or Released touch in the same frame still decides the pressed look as before.

I take the time from Environment.TickCount and compare by subtraction, which survives the counter wrapping in ordinary unchecked arithmetic. Counting frames would tie the speed to the frame rate. After each repeat the next one is scheduled 150 milliseconds from the present tick and not from the missed due time, so a slow frame yields one click and not a burst. The same clock makes a finger that slides off and comes back late click at once on its return, which I accept.

The release needs care. A hold that ends soon after the first repeat can still be reported as a tap, and that would add a click the player did not ask for. The isKeyDown latch does not cover this, since it concerns successive taps. I keep a separate hasRepeated flag, set when a repeat fires and cleared by the next press inside the button, and the tap path requires it to be false. With the option off the flag never becomes true, so the tap condition reduces to the present one.

Take a press at tick 10000, with frames at 10400, 10510, 10600 and 10665, and a release at 10700 that is reported as a tap. Under the present lines the four held frames do nothing and the tap gives one click. With the option on, 10400 is too early, 10510 clicks and moves the due tick to 10660, 10600 is too early, and 10665 clicks again; the tap is then ignored, so there are two clicks. A release at 10300 never reaches a repeat, and its tap gives one click as now.

A repeat also clears Highlighted and Blink, so a button being worked does not go on asking for attention, but it leaves isPressed alone because the finger is still down. If a handler disables the button at a limit, the repeat should stop; I expect disabling to clear isPressed, and a test should confirm it. Tests should also pin the silence with the option off, the ignored tap after a repeat, a normal tap on the following press, and no clicks while the finger is outside.

@@ -3,7 +3,8 @@
  * chosen by button kind and state and a caption strip chosen by the Button value. DoLoadContent
  * picks the background region, sizes the widget to one of its four stacked frames and fills
  * srcRects through InitRects. SrcRect and SrcRectCaption choose what DoDraw copies from the sheet.
- * Touch input sets a pressed look, and a tap inside the bounds clicks once per tap, while Blink
+ * Touch input sets a pressed look, and a tap inside the bounds clicks once per tap. With
+ * AllowRepeat set, holding the button clicks at intervals and the closing tap is ignored. Blink
  * drives a blink state shared across the manager, which DoDraw uses to fade the highlight frame
  * over the normal one.
  */
@@ -29,6 +30,18 @@
         private bool isPressed;
         private bool isKeyDown;
         private bool blink;
+        /// <summary>
+        /// Milliseconds from the press to the first repeated click, and between later ones.
+        /// </summary>
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 150;
+        /// <summary>
+        /// The touch that pressed the button, the tick its next repeat is due, and whether it has
+        /// repeated at all; hasRepeated stays set until the next press inside the button.
+        /// </summary>
+        private int holdTouchId;
+        private int nextRepeatTick;
+        private bool hasRepeated;
         private SpriteSheet sheet;
         private SpriteEffects spriteEffects;
 
@@ -81,6 +94,12 @@
         /// Unless this is true, a toggled Down has no effect on which frame is drawn.
         /// </summary>
         public bool AllowDown { get; set; }
+
+        /// <summary>
+        /// When true, holding the button clicks repeatedly after a short delay. It is off by
+        /// default, so a button clicks only once per tap.
+        /// </summary>
+        public bool AllowRepeat { get; set; }
 
         public bool Down { get; set; }
 
@@ -270,7 +289,7 @@
                 Vector2 position = Vector2.Zero;
 
                 // Only the first pressed or released touch decides the pressed look, and the loop
-                // stops there; touches in other states are skipped.
+                // stops there; a held touch can only repeat the click.
                 foreach (TouchLocation touch in touchState)
                 {
                     if (touch.State == TouchLocationState.Pressed)
@@ -278,6 +297,9 @@
                         if (IntersectWith(SpriteBatchExtension.Transform(touch.Position)))
                         {
                             isPressed = true;
+                            holdTouchId = touch.Id;
+                            nextRepeatTick = Environment.TickCount + RepeatDelay;
+                            hasRepeated = false;
                             break;
                         }
                         else
@@ -286,6 +308,21 @@
                             break;
                         }
                     }
+                    else if (touch.State == TouchLocationState.Moved)
+                    {
+                        // The subtraction keeps the comparison right when the tick count wraps.
+                        if (AllowRepeat && isPressed && (touch.Id == holdTouchId) &&
+                            (Environment.TickCount - nextRepeatTick >= 0) &&
+                            IntersectWith(SpriteBatchExtension.Transform(touch.Position)))
+                        {
+                            // Counted from now, so a slow frame gives one click and not a burst.
+                            nextRepeatTick = Environment.TickCount + RepeatInterval;
+                            hasRepeated = true;
+                            DoClick();
+                            Highlighted = false;
+                            Blink = false;
+                        }
+                    }
                     else if (touch.State == TouchLocationState.Released)
                     {
                         isPressed = false;
@@ -306,7 +343,8 @@
 
                 if (doClick)
                 {
-                    if (!isKeyDown)
+                    // The tap that ends a repeating hold must not add another click.
+                    if (!isKeyDown && !hasRepeated)
                     {
                         if (IntersectWith(position))
                         {
